The event stream test claims that the stream stays open while a task waits for approval, but it can pass that check before its reader has received anything. A slow reader looks exactly like an open stream. The wait for the approval state also gives up silently, so a task that never reaches it fails later with a misleading message. The test should confirm the pause and the arrival of the first event before it judges the stream open, and fail at the step that went wrong.

The check that matters here is the race between `events` and a 300 ms delay. It concludes that the stream is open because the reading task has not finished. That only follows if the reading task is actually reading. It is started with `Task.Run`, and nothing tells the test body when the loop over `StreamEventsAsync` has begun, let alone when it has received something. An unfinished task can mean an open stream, a reader still queued on the thread pool, or a stream that delivers nothing until the end.

Take a reader that gets its thread only after 400 ms, with the task reaching `approvalRequired` at once. Under the present lines the delay wins at 300 ms, `Assert.NotSame` passes, and the approval goes through, although no stream was ever opened during the pause. With the new lines the test body waits until the reader has handed over its first event, checks that its step is `reading`, and only then starts the 300 ms race. A stream that closes at the pause now closes under a reader known to be attached.

The second weakness is the polling loop. It stops either because the status matches or because 500 turns have passed, and the code after it does not distinguish the two. If the status stays at some other value, say `running`, the loop drops out after at least five seconds, the open-stream race may well pass, and the failure surfaces at `TryApprove` or in the race itself. With the new lines the same case fails straight after the polling, with `approvalRequired` as expected and `running` as actual. I keep the 10 ms interval and the limit of 500, since the budget is not the problem.

For the first event I use a `TaskCompletionSource` that the reader completes on every item through `TrySetResult`, so the second and third items are harmless. Inspecting the `seen` list from the test body would be shorter, but the reader is appending to it on another thread, and a plain list gives no guarantee there. A longer delay would only make the slow-reader case rarer. I also ask for asynchronous continuations, so that the test body does not resume inside the reader's loop and hold it up.

Waiting for the first event must not hang when none ever comes. I therefore race it against `events` itself. If the stream ends empty or throws, `events` finishes first and `Assert.Same` fails. The reader already passes `timeout.Token` to the stream, so a silent stream should probably end that way too once the token fires. If both tasks are already complete, `Task.WhenAny` returns the earlier argument, which is the first event, and a stream that has closed too early is then caught by the existing race. The cost is that an exception inside the reader shows up as a failed `Assert.Same` and not as itself, which I accept for a wait that cannot outlive the reader.

The polling moves into a small helper that takes a function returning the current status. That keeps the loop, its limit and its assertion together, and the test body reads as a sequence of steps: paused, first event received, still open, approved. The helper re-reads the status after each delay and asserts on the last value it read, so the value in the message is the one that ended the loop.

This does rest on the runner passing events on as they happen, not holding them until the task ends. That is probably so, as an approval pause in one stream makes little sense otherwise, and it is worth pinning down in any case. The 300 ms race and the approval step keep their present form. The comment at the top describes the order of the checks, so it has to mention the two new conditions.

@@ -2,8 +2,8 @@
  * Checks that StreamEventsAsync gives one continuous stream across an approval pause. The
  * orchestrator's first call emits "reading" and asks for approval; after TryApprove it is called
  * again with HighRiskApproved set, emits "writing" and ends Paused. The test reads the stream on
- * its own task and confirms the stream is still open while the task waits. It then approves and
- * checks the three events in order.
+ * its own task. Once the task waits for approval and the reader has received "reading", it
+ * confirms that the stream is still open. It then approves and checks the three events in order.
  */
 using GarneTo.Api.Contracts;
 using GarneTo.Api.Contracts.Models;
@@ -29,6 +29,19 @@
         }
     }
 
+    // Polls every 10 ms, at most 500 times, and fails with the last status read if the expected
+    // one never comes.
+    private static async Task WaitForStatusAsync(Func<string?> readStatus, string expected)
+    {
+        var status = readStatus();
+        for (var wait = 0; status != expected && wait < 500; wait++)
+        {
+            await Task.Delay(10);
+            status = readStatus();
+        }
+        Assert.Equal(expected, status);
+    }
+
     [Fact]
     public async Task The_stream_stays_open_while_the_task_waits_for_approval_and_ends_with_the_final_event_of_a_paused_run()
     {
@@ -37,15 +50,25 @@
         await runner.StartAsync(CancellationToken.None);
         var taskId = runner.Enqueue(new AgentBackgroundTaskRequest { AgentRequest = new AgentRequest { Input = "In calc.py make add subtract" } }).TaskId;
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        // Completed by the reader when it receives its first event.
+        var firstEvent = new TaskCompletionSource<AgentStreamEvent>(TaskCreationOptions.RunContinuationsAsynchronously);
         var events = Task.Run(async () =>
         {
             var seen = new List<AgentStreamEvent>();
-            await foreach (var item in runner.StreamEventsAsync(taskId, timeout.Token)) seen.Add(item);
+            await foreach (var item in runner.StreamEventsAsync(taskId, timeout.Token))
+            {
+                seen.Add(item);
+                firstEvent.TrySetResult(item);
+            }
             return seen;
         });
 
-        // Polls every 10 ms, at most 500 times, until the task reports approvalRequired.
-        for (var wait = 0; runner.GetState(taskId)!.Status != "approvalRequired" && wait < 500; wait++) await Task.Delay(10);
+        await WaitForStatusAsync(() => runner.GetState(taskId)!.Status, "approvalRequired");
+        // A reader that has received nothing yet would look the same as an open stream, so the
+        // first event has to arrive before the check below. If the stream ends without one,
+        // events wins here and the test fails.
+        Assert.Same(firstEvent.Task, await Task.WhenAny(firstEvent.Task, events));
+        Assert.Equal("reading", (await firstEvent.Task).CurrentStep);
         // Had the stream already ended, events would have won this race against a 300 ms delay.
         Assert.NotSame(events, await Task.WhenAny(events, Task.Delay(300)));
         Assert.True(runner.TryApprove(taskId, "a1", out _, out var reason), reason);
